When an attachment has been saved but something fails while its details are being logged or printed, the receive command treats that as a storage failure. It logs event=receive-store-failed and prints receive.notStoredCount=1 for a file that is already on disk, while the returned result says it is stored. Anyone acting on the output would chase a reply that was never lost.

The not-stored lines should appear only when saving itself failed. A failure after a successful save should be logged as event=receive-report-failed with the protocol number, and the command should still carry on to the final status.

The present code puts two different jobs under one try. The first is the call to ReceivedFileStorage.Save, and the second is everything that describes the outcome: the log line with the saved path, then savedFile, receive.md5, the integrity count, the optional original name and the fallback lines. One catch for Exception serves both, and its only interpretation is that the attachment was not stored. The comment in that catch says outright that it also covers the lines printed after storage, so the breadth is deliberate, but the message it prints only fits the first job.

The contradiction shows in the order of statements. result.HasStoredFile becomes true directly after Save returns, before any of the reporting runs. If a later statement throws, the catch does not reset the flag, and it should not, because the file exists. The caller therefore gets a result that says stored, while the output says receive.notStoredCount=1 and names the protocol number as an unsaved reply. ReceiveCliCommand takes the ServiceResult from this command, so the object and the text can disagree within one run.

Take protocol number 4711, with Save returning the path out/reply.pdf, and suppose the write of the receive.md5 line fails once, for instance because redirected output hits a brief I/O error. Today the output has savedFile=out/reply.pdf, followed by receive.notStoredCount=1 and receive.notStoredReplyProtokollnummer=4711, and the log gains event=receive-store-failed. With the jobs separated, the output has the savedFile line and then goes on to the status line, the log has event=receive-report-failed replyProtocol=4711., and HasStoredFile is true as before.

The other example is a genuine storage failure: Save throws for 4711. Here nothing should move. The flag is not set by this code, receive-store-failed is logged with the exception, the two not-stored lines are printed, and no savedFile line appears. The reporting step must not run at all, since there is no saved file to describe. I make it depend on result.HasStoredFile, which this method sets only after Save has returned, so the same fact that callers read also decides whether the details are printed.

The smallest alternative is to keep the single try and have the catch look at HasStoredFile before choosing its message. That works, but it leaves one handler with two meanings and keeps the success lines inside the block that is supposed to guard storage. Another option is to drop the protection around the reporting and let its exceptions escape. That would be worse than today, because a fault in one detail line would then cost the caller the result and the final status, which the class sets out to preserve. So I keep a catch for reporting, but a separate one, in a private method holding exactly the lines that describe a stored file.

The local that holds the save result has to be declared before the try, because it is now read after the catch. It starts as null and is only used once the flag says Save returned. In the new handler I log the protocol number and leave the saved path out. The path comes from the save result, and reading that object again inside a handler for a failure that may have come from it could throw a second time. The path is in the log anyway whenever the first statement of the reporting succeeded.

There is a limit I accept. If standard output stays broken, the reporting failure is caught, but the final write of result.ToConsoleString() sits outside any handler and still throws. That already holds today, where the not-stored lines in the catch would hit the same broken output even earlier. Likewise, a logger that throws from Error still escapes. I say in the method's summary that errors from the final status lines reach the caller, so that the promise of a returned result is not read too broadly. Swallowing those errors would be a different decision about the command's contract.

For the ordinary case the keys, their order and their values stay the same, since the lines move as they are. Output that was cut short is not completed: lines after the failing one are missing, as they are now. I don't add a new output key for this, because whatever parses these lines probably knows a fixed set, and the log is the right place for the reason. The header comment and the comment in the storage catch both need to match the narrower scope.

A test should replace standard output with a writer that throws once on the receive.md5 line, and check that no not-stored line appears, that HasStoredFile is true, that the status line is written and that the result is returned. A second test should make storage fail and pin both not-stored lines together with the absence of savedFile. A third, with nothing failing, should fix the full sequence of detail lines so that the move cannot reorder them.

@@ -4,7 +4,8 @@
  * runs only when the result reports a received file. A storage failure is logged and printed as a
  * not-stored count instead of being thrown, so the final status is still logged, printed and
  * returned. HasStoredFile is set only once Save has returned without throwing, which lets callers
- * tell a received but unsaved attachment from a stored one.
+ * tell a received but unsaved attachment from a stored one. A failure while logging or printing
+ * the details of a stored file is logged as its own event and never counted as not stored.
  */
 using BrataDex.Logging;
 using BrataDex.Soap;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Throws ArgumentException for a null or empty protocol number before the client is
         /// called; otherwise it returns the client's result whether or not the attachment could be
-        /// saved.
+        /// saved, and also when the details of a saved attachment could not be reported. Errors
+        /// from writing the final status lines still reach the caller.
         /// </summary>
         public ServiceResult Execute(string protocolNumber)
         {
@@ -40,9 +42,10 @@
             ServiceResult result = this.client.ReceiveReply(protocolNumber);
             if (result.HasReceivedFile)
             {
+                ReceivedFileSaveResult saveResult = null;
                 try
                 {
-                    ReceivedFileSaveResult saveResult = ReceivedFileStorage.Save(
+                    saveResult = ReceivedFileStorage.Save(
                         result.ReceivedFile.Name,
                         protocolNumber,
                         this.configuredOutputPath,
@@ -50,31 +53,20 @@
                         result.ReceivedFile.Md5,
                         this.logger);
                     result.HasStoredFile = true;
-                    this.logger.Info("receive stored attachment at " + saveResult.SavedFilePath + ".");
-                    Console.WriteLine("savedFile=" + saveResult.SavedFilePath);
-                    Console.WriteLine("receive.md5=" + saveResult.Md5State);
-                    // Printed as a 0 or 1 count rather than a boolean, like the other count lines.
-                    Console.WriteLine("receive.integrityWarningCount=" + (saveResult.HasIntegrityWarning ? 1 : 0).ToString());
-                    if (!string.IsNullOrEmpty(saveResult.OriginalFileName))
-                    {
-                        Console.WriteLine("receive.originalFileName=" + saveResult.OriginalFileName);
-                    }
-                    // When the file landed outside the configured output folder, the same saved
-                    // path is printed again under the fallback key.
-                    Console.WriteLine("receive.fallbackStoreCount=" + (saveResult.StoredOutsideOutputFolder ? 1 : 0).ToString());
-                    if (saveResult.StoredOutsideOutputFolder)
-                    {
-                        Console.WriteLine("receive.fallbackStorePath=" + saveResult.SavedFilePath);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Catches any exception from storage or from the lines printed after it, so
-                    // the method still logs the status and returns the result; the protocol number
-                    // is printed so the unsaved reply can be found.
+                    // Catches any exception from storage, so the method still logs the status and
+                    // returns the result; the protocol number is printed so the unsaved reply can
+                    // be found.
                     this.logger.Error("event=receive-store-failed replyProtocol=" + protocolNumber + ".", ex);
                     Console.WriteLine("receive.notStoredCount=1");
                     Console.WriteLine("receive.notStoredReplyProtokollnummer=" + protocolNumber);
+                }
+
+                if (result.HasStoredFile)
+                {
+                    this.ReportStoredFile(saveResult, protocolNumber);
                 }
             }
 
@@ -82,5 +74,33 @@
             Console.WriteLine(result.ToConsoleString());
             return result;
         }
+
+        private void ReportStoredFile(ReceivedFileSaveResult saveResult, string protocolNumber)
+        {
+            try
+            {
+                this.logger.Info("receive stored attachment at " + saveResult.SavedFilePath + ".");
+                Console.WriteLine("savedFile=" + saveResult.SavedFilePath);
+                Console.WriteLine("receive.md5=" + saveResult.Md5State);
+                // Printed as a 0 or 1 count rather than a boolean, like the other count lines.
+                Console.WriteLine("receive.integrityWarningCount=" + (saveResult.HasIntegrityWarning ? 1 : 0).ToString());
+                if (!string.IsNullOrEmpty(saveResult.OriginalFileName))
+                {
+                    Console.WriteLine("receive.originalFileName=" + saveResult.OriginalFileName);
+                }
+                // When the file landed outside the configured output folder, the same saved
+                // path is printed again under the fallback key.
+                Console.WriteLine("receive.fallbackStoreCount=" + (saveResult.StoredOutsideOutputFolder ? 1 : 0).ToString());
+                if (saveResult.StoredOutsideOutputFolder)
+                {
+                    Console.WriteLine("receive.fallbackStorePath=" + saveResult.SavedFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file is already saved here, so the not-stored lines must not be printed.
+                this.logger.Error("event=receive-report-failed replyProtocol=" + protocolNumber + ".", ex);
+            }
+        }
     }
 }
